The preview frame can leave the screen. A quick drag that starts a little way from an edge carries the frame past it, because the edge is only respected once the frame is already close. Pinching has no edge check at all, and it makes the frame creep away from its centre, most visibly when a size limit is reached. Dragging and pinching should always leave the whole frame on the screen, and a pinch should grow or shrink the frame around its own centre unless an edge prevents that. Resizing with the scale thumb stays as it is.

The move handler already knows how to stop the frame flush with an edge, but it hides that logic behind four flags. IsLeftChange and IsTopChange need the frame to be within 5 units of the edge before the move, and IsWidthChange and IsHightChange need the far side to have reached the bound already. All four look at where the frame was, while the clamping itself looks at where it is going. A delta large enough to jump the 5-unit strip, or to cross the far edge in one step, passes through unclamped.

Take a bound of 1920 and a frame 300 wide at left 50, with a horizontal change of -80 and no vertical change away from the edges. IsLeftChange is false because 50 is above 5, so curLeft becomes -30 and rect.X becomes -30 as well, before the dpi multiplication. On the other side, left 1600 with a change of 60 starts with its far edge at 1900, so IsWidthChange is false and the frame lands at 1660, with its far edge at 1960.

The frame can also stay outside for a while. From left -30, a small change of 5 to the right gives -25, and since the movement is not towards the left edge, nothing pulls the frame back. A further move to the left does trigger the clamp, and the frame then jumps to 0. So the user sees it slide out and later snap in, depending on direction.

The pinch path has a separate set of faults. It computes scaleOffsetX from rectangleRegion.Width after the new width has been assigned, so half of the new size times the scale change is used instead of half of the actual size change. With left 810, width 300 and scale 1.1, the new width is 330 and the offset is -16.5, which puts the frame at 793.5. Its centre moves from 960 to 958.5. Each event adds a little of this, and pinching back does not undo it.

The limits make it worse. When the width is clamped to 100 or to m_screenHeight, labelScale stays false and the position is left alone even though the size may have changed, so the frame changes size from its top-left corner. With left 500, width 105 and scale 0.9, the width becomes 100 while left remains 500, and the centre slips from 552.5 to 550. The flag only tracks the width, so a clamped height with a free width goes wrong in the other direction: the top moves by an amount that ignores the clamp.

Finally, nothing after a pinch compares the new position with the bound. A frame at left 0 and width 300 that is scaled by 1.1 ends at -16.5. The crop that ResizeThumb_DragDelta then takes would start outside the stored bitmap. What ShortScreen does with such a rectangle still has to be checked, but at best the preview shows something that is not behind the frame.

What both handlers need is the same small rule: given a wanted position, a length and a bound, return the nearest position at which the frame fits. I put that in one private helper, KeepInside, and let both handlers use it for each axis. It is the minimum of the position and the bound minus the length, and then the maximum of that and 0. It has no state and does not care about the direction of movement, which is exactly the part that fails today.

I could instead widen the 5-unit strip, but any fixed strip can be jumped by a large enough delta, so that only makes the fault rarer. I could also have the pinch path call MoveThumb_DragDelta with its offsets and inherit the clamping. That would cut and paint one more crop per pinch event, only for ResizeThumb_DragDelta to replace it at once, and it would hide a resize behind a method about dragging. A shared calculation is cheaper and easier to read.

In the move handler the flags and the nested branches give way to two calls, and rect.X and rect.Y are taken from the clamped values with the same integer cast as before. Moves that stay inside the bound therefore give the same crop and position as now. The first example now ends at left 0 with rect.X 0, and the second ends at 1620, which is 1920 less 300. The multiplication by the dpi factors still follows the clamping, so the crop and the frame continue to agree.

For the pinch I take half the difference between the old size and the limited new size, before the size is assigned. That one expression covers every case, so labelScale has no job left. With scale 1.1 from left 810 the offset is -15, the frame goes to 795, and the centre stays at 960. In the lower-limit case the offset is 2.5, left becomes 502.5 and the centre stays at 552.5. If neither dimension changes because a limit is already reached, the offset is 0 and the frame does not creep.

Clamping the position cannot help a frame that is larger than the bound. The pinch limit today is m_screenHeight, which comes from the working area and may be measured in other units than the bound when display scaling is on. I therefore cap both dimensions at the smallest of m_screenHeight, the bound width and the bound height. I keep a single maximum for width and height, as now, so that a square frame is not forced out of shape by different limits. On a display where the working area is already the smallest of the three, the maximum does not change.

An edge takes priority over the centre. The frame at left 0 with scale 1.1 wants to go to -15, and KeepInside returns 0, so it grows to the right instead. I think that is what a user expects when pushing a frame against a wall. The lower limit of 100 is untouched, and width and height are still limited independently, so an oblong frame that meets a limit on one side can still change its proportions as it does at present.

The scale thumb is deliberately outside this work. Its drag appears to set the frame size somewhere else before ResizeThumb_DragDelta refits the crop, and moving the frame underneath a thumb that is being dragged could fight with that code. If the thumb makes the frame larger than the bound, a later drag now pins it to 0, because KeepInside lets the lower edge win, rather than to a negative position. The field remark on m_screenHeight also has to say that it is no longer the only upper limit.

Tests should pin down the helper's results first: a position inside the bound comes back unchanged, -30 gives 0, 1660 with length 300 and bound 1920 gives 1620, and a length above the bound gives 0. On the window itself, a single large delta in each of the four directions should end flush with the edge. A pinch by 1.1 followed by its inverse should bring the frame back to the same left, top and size within rounding, provided that no edge or limit is met on the way.

@@ -41,7 +41,7 @@
         private double Screenleft;
         /// <summary>
         /// Height of the working area of the first entry in Screen.AllScreens. Pinch scaling uses
-        /// it as the upper limit for both the frame's width and its height.
+        /// it, together with the bound, as the upper limit for the frame's width and height.
         /// </summary>
         private int m_screenHeight;
         #endregion
@@ -160,49 +160,16 @@
             double top = curTop = Canvas.GetTop(rectangleRegion);
 
 
-            // Clamping is considered only when the frame is already within 5 units of the left or
-            // top edge and moving toward it, or when its far side already reaches the bound and it
-            // is moving outward.
-            bool IsLeftChange = (left <= 5) && HorizontalChange < 0;
-            bool IsTopChange = (top <= 5) && VerticalChange < 0;
-            bool IsWidthChange = (left + rectangleRegion.Width >= CommonVariable.s_boundWidth) && HorizontalChange > 0;
-            bool IsHightChange = (top + rectangleRegion.Height >= CommonVariable.s_boundHeight) && VerticalChange > 0;
-
-            curLeft = left + HorizontalChange;
-            curTop = top + VerticalChange;
+            // Every move is clamped by the position it would end at, so even a large delta stops
+            // flush with the edge. Example: bound 1920, width 300, left 1600, change +60 gives
+            // 1660, which is clamped to 1620. Left 50 with change -80 is clamped to 0.
+            curLeft = KeepInside(left + HorizontalChange, rectangleRegion.Width, CommonVariable.s_boundWidth);
+            curTop = KeepInside(top + VerticalChange, rectangleRegion.Height, CommonVariable.s_boundHeight);
 
             //防止截屏图片漂移
-            rect.X = (int)(left + HorizontalChange);
-            rect.Y = (int)(top + VerticalChange);
-
-            // Example: bound 1920, width 300, left 1620, change +20. IsWidthChange is true, and
-            // curLeft becomes 1640. Since 1640+300 ≥ 1920, curLeft is reset to 1620. Likewise left
-            // 3 with change -10 gives -7, which is clamped to 0.
-            if (IsLeftChange || IsWidthChange || IsTopChange || IsHightChange)
-            {
-                // Clamping uses the position after the move, so the frame stops flush with the
-                // edge instead of passing it.
-                if (curLeft <= 0)
-                {
-                    curLeft = 0;
-                    rect.X = 0;
-                }
-                else if (curLeft + rectangleRegion.Width >= CommonVariable.s_boundWidth)
-                {
-                    curLeft = CommonVariable.s_boundWidth - rectangleRegion.Width;
-                    rect.X = (int)curLeft;
-                }
-                if (curTop <= 0)
-                {
-                    curTop = 0;
-                    rect.Y = 0;
-                }
-                else if (curTop + rectangleRegion.Height >= CommonVariable.s_boundHeight)
-                {
-                    curTop = CommonVariable.s_boundHeight - rectangleRegion.Height;
-                    rect.Y = (int)curTop;
-                }
-            }
+            rect.X = (int)curLeft;
+            rect.Y = (int)curTop;
+
             // Scaling to bitmap pixels happens only after clamping, so the crop matches the
             // frame's final position. For example, X 1620 at dpiX 1.25 gives 2025.
             rect.X *= CommonVariable.s_dpiX;
@@ -267,6 +234,19 @@
             rectangleRegion.partImageCanvas.Fill = brush;
         }
 
+        /// <summary>
+        /// Returns the position nearest to the wanted one at which a frame of the given length
+        /// lies between 0 and the bound. It works on one axis, in canvas units. A frame longer
+        /// than the bound is placed at 0.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="length"></param>
+        /// <param name="bound"></param>
+        private static double KeepInside(double position, double length, double bound)
+        {
+            return Math.Max(0, Math.Min(position, bound - length));
+        }
+
         #region 基础按钮
 
 
@@ -356,10 +336,10 @@
                 // with scale 1.1 gives 330.
                 double renderWidth = rectangleRegion.Width * deltaScaleX;
                 double renderHeight = rectangleRegion.Height * deltaScaleY;
-                // Set only when the new width lies strictly between 100 and the screen height. A
-                // clamped width, or any height clamping alone, leaves the frame's position
-                // unchanged.
-                bool labelScale = false;
+                // One upper limit serves both dimensions. It never exceeds the bound, so a pinched
+                // frame can always be placed fully inside it.
+                double maxSize = Math.Min(m_screenHeight,
+                    Math.Min(CommonVariable.s_boundWidth, CommonVariable.s_boundHeight));
                 if (deltaScaleX != 1 || deltaScaleY != 1)
                 {
                     //限制缩小最小尺寸为100维度
@@ -367,43 +347,38 @@
                     {
                         renderWidth = 100;
                     }
-                    //限制缩放最大化 为屏幕高度
-                    else if (renderWidth > m_screenHeight)
+                    //限制缩放最大化 为屏幕可容纳的最大尺寸
+                    else if (renderWidth > maxSize)
                     {
-                        renderWidth = m_screenHeight;
-                    }
-                    else
-                    {
-                        //表示宽度可以缩放
-                        labelScale = true;
+                        renderWidth = maxSize;
                     }
 
                     if (renderHeight <= 100)
                     {
                         renderHeight = 100;
                     }
-                    //限制缩放最大化 为屏幕高度
-                    else if (renderHeight > m_screenHeight)
+                    //限制缩放最大化 为屏幕可容纳的最大尺寸
+                    else if (renderHeight > maxSize)
                     {
-                        renderHeight = m_screenHeight;
+                        renderHeight = maxSize;
                     }
+
+                    //获取缩放大小变化值
+                    // Half of the real size change, read before the new size is set, so the
+                    // frame's centre stays in place even when a size limit applies.
+                    double scaleOffsetX = (rectangleRegion.Width - renderWidth) / 2;
+                    double scaleOffsetY = (rectangleRegion.Height - renderHeight) / 2;
 
                     //改变整体控件大小
                     rectangleRegion.Width = renderWidth;
                     rectangleRegion.Height = renderHeight;
 
-                    //获取缩放大小变化值
-                    double scaleOffsetX = rectangleRegion.Width * (1 - deltaScaleX) / 2;
-                    double scaleOffsetY = rectangleRegion.Height * (1 - deltaScaleY) / 2;
                     //当前控件位置
                     double curTop = Canvas.GetTop(rectangleRegion);
                     double curLeft = Canvas.GetLeft(rectangleRegion);
-                    if (labelScale)
-                    {
-                        //设置旧位置坐标加上缩放变化值
-                        Canvas.SetTop(rectangleRegion, curTop + scaleOffsetY);
-                        Canvas.SetLeft(rectangleRegion, curLeft + scaleOffsetX);
-                    }
+                    //设置旧位置坐标加上缩放变化值 并保持在屏幕范围内
+                    Canvas.SetTop(rectangleRegion, KeepInside(curTop + scaleOffsetY, renderHeight, CommonVariable.s_boundHeight));
+                    Canvas.SetLeft(rectangleRegion, KeepInside(curLeft + scaleOffsetX, renderWidth, CommonVariable.s_boundWidth));
                     // Recrops with the new size and position, and refits the inner shape to them.
                     ResizeThumb_DragDelta(null, null);
 
